Waits in TaskProgress do not last as long as the caller asks. A timeout of 3 seconds runs for four one-second delays and ends by reporting 4 of 3 seconds, a timeout of 2.5 is announced as 2, and a cancelled wait can linger for up to another second.

Timed waits should last the requested duration, fractions included, with zero ending at once. Reported seconds should finish exactly at the announced total, with part seconds rounded up. Cancelling should end a wait promptly, still without an exception and without further reports. Existing callers must keep compiling unchanged.

Both wait loops share the same arithmetic: they count whole seconds and continue while the count is below the requested time plus 0.999. That padding is meant to round a fraction up, but because the count starts at 0 and the comparison is strict, it adds a full extra pass for every whole number. The delay is always one second, so no wait can end on a fraction either.

With a timeout of 3, the limit is 3.999, so the loop body runs for counts 0, 1, 2 and 3. That is four delays, and the reports carry 0, 1, 2, 3 and 4 against a maximum of 3. Anyone drawing a bar from those figures gets one step past full. The same padding in WaitTask turns 10 seconds into eleven delays, which is what the tracer code that passes 10d gets today.

Fractions are worse, because the announced total uses a different rounding from the loop. For 2.5, Math.Round goes to the even neighbour and gives 2, while the loop limit of 3.499 gives four delays. The reports therefore run from 0 to 4 against a maximum of 2. I want the total and the count to come from the same rule, and rounding up is the one that fits: a started last second counts as a second.

Cancellation is the third weakness. The token is read only between delays, and Task.Delay is called without it, so a cancel issued just after a delay begins goes unnoticed for almost a second. The protocol and profiler code races these tasks against a response or a confirmation with Task.WhenAny, so a slow cancel probably means a slow answer to the user, and a losing timeout task lives on for a while after it has become useless.

The smallest repair would be to drop the 0.999 and hand the token to Task.Delay in both loops. That fixes whole numbers, but 2.5 would still take three full seconds, and both loops would need the same exception handling. It would also keep summing delays, and each delay tends to finish a little late, so a long timeout slowly drifts past its due time. Since both methods need the same corrected rule, I prefer one private counter that both use, with reporting as an optional callback.

The counter starts a Stopwatch once and works out when each second is due from that single start. A step waits only for what is left until its due moment, so lateness in one step is taken back in the next. The due moment is the smaller of the step number and the requested duration, which is how the last step of a fractional wait becomes shorter without a special branch.

For a timeout of 3 the counter now takes steps due at 1, 2 and 3 seconds, and the reports read 0, 1, 2, 3 of 3. For 2.5 the steps are due at 1, 2 and 2.5, the total is announced as 3, and the last report says 3 of 3 when two and a half seconds have gone by. Showing a whole second slightly early is the price of integer progress fields, and ending on the total matters more than that half second. It also means a timeout of 2.4 is announced as 3 where it is 2 today, so I document the rounding on WaitTime and MaxWaitTime.

Zero deserves a deliberate decision. Today it still yields one delay, because 0 is below 0.999. Under the new rule 0 is not below 0, so the wait ends immediately after the initial 0 of 0 report. That is what a zero duration says, but a caller that relies on the hidden second as a minimum response window would feel it, so the configured timeouts that reach these methods still have to be checked for zero or very small values. Negative values give no delay at -1 today and give none in the new form either.

On cancellation Task.Delay throws once it is given the token. Today a cancelled wait simply finishes, and the callers racing it probably inspect the winner and the token themselves, so an escaping exception would be a new outcome for them. I catch OperationCanceledException right around the delay and turn it into a false result that stops the counting. TimeOutTask then reaches its usual null, and WaitTask just completes. If a cancel arrives at 1.2 seconds of a 3 second timeout, the present loop ends at about 2 seconds, while the new one ends at about 1.2, and in both cases the last report is 1 of 3.

The token also has to be read after a delay that finishes normally, because a cancel can land between the timer firing and the code resuming. The present loop makes that check before it reports, and I keep it by letting the delay step return false whenever the token is cancelled. A token cancelled before the call still lets the initial report through and then causes no delay, as today.

Some timing details need care. Task.Delay works in milliseconds, so I round the remainder up, otherwise a wait could finish a fraction early. If the process is held up for several seconds, steps already overdue skip the delay and their reports follow in quick succession, but the order stays intact and the wait does not get longer. A duration computed with floating point noise, such as a hair above 3, is announced as 4 and gets a tiny fourth step; the time is right, only the displayed total is one higher, and I accept that.

Passing the token has one side effect worth knowing. Where no synchronization context is involved, the rest of the wait can run on the thread that calls Cancel, so the code after the delay should stay short, and it does. The source behind the token should also be cancelled before it is disposed, since registering on a disposed one can throw on some runtimes; that is probably how the racing callers behave, but it is worth a look.

Tests should pin the sequence of reports rather than exact times. A synchronous IProgress that records values should see 0 to 3 of 3 for a timeout of 3, 0 to 3 of 3 for 2.5, and only 0 of 0 for zero. With a Stopwatch, 2.5 should take at least 2.5 seconds and clearly less than 3, with some tolerance for a busy machine. A cancel in mid-second should complete the task well before the next full second, with a null result, no exception and no later report, and WaitTask should get the same duration and cancellation checks.

@@ -1,10 +1,12 @@
 /*
  * Carries progress figures for a long protocol operation and provides second-by-second waits that
- * stop on cancellation. TimeOutTask reports a new ProtocolProgress with elapsed and total seconds
- * after each second, TimeOutBytesTask wraps it for callers needing a byte[] task, and WaitTask
- * waits without reporting.
+ * last as long as requested and end promptly on cancellation. TimeOutTask reports a new
+ * ProtocolProgress with elapsed and total seconds at the start and after each second, where the
+ * last second may be cut short. TimeOutBytesTask wraps it for callers needing a byte[] task, and
+ * WaitTask waits without reporting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,9 @@
         }
 
         private int _waittime = 0;
+        /// <summary>
+        /// Seconds passed in the current wait. A last second that is cut short counts as a whole one.
+        /// </summary>
         public int WaitTime
         {
             get { return _waittime; }
@@ -56,6 +61,9 @@
         }
 
         private int _maxwaittime = 0;
+        /// <summary>
+        /// Total seconds of the current wait, with a part second rounded up.
+        /// </summary>
         public int MaxWaitTime
         {
             get { return _maxwaittime; }
@@ -86,27 +94,21 @@
 
         public static async Task<string> TimeOutTask(double timeout, System.Threading.CancellationToken cancellationtoken, IProgress<ProtocolProgress> progress)
         {
-            int waittime = 0;
-            int maxwaittime = Convert.ToInt32(Math.Round(timeout));
-            progress.Report(new ProtocolProgress() { WaitTime = waittime, MaxWaitTime = maxwaittime });
-            // Adding 0.999 rounds a fractional timeout up, and the loop continues while the count
-            // is below it. With timeout 3 there are four one-second delays, and the last report
-            // carries WaitTime 4 against MaxWaitTime 3. The token is checked only between delays,
-            // so a cancel takes effect within a second and stops further reports.
-            while (waittime < (timeout + 0.999) && !cancellationtoken.IsCancellationRequested)
+            // Rounding up matches the steps of CountSeconds, so a wait that runs to its end
+            // finishes with WaitTime equal to MaxWaitTime. With timeout 2.5 both end at 3.
+            int maxwaittime = Convert.ToInt32(Math.Ceiling(timeout));
+            progress.Report(new ProtocolProgress() { WaitTime = 0, MaxWaitTime = maxwaittime });
+            await CountSeconds(timeout, cancellationtoken, second =>
             {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                waittime++;
-
-                if (!cancellationtoken.IsCancellationRequested)
-                {
-                    progress.Report(new ProtocolProgress() { WaitTime = waittime, MaxWaitTime = maxwaittime });
-                }
-            }
+                progress.Report(new ProtocolProgress() { WaitTime = second, MaxWaitTime = maxwaittime });
+            });
             // The result is always null; finishing only marks that the wait is over.
             return null;
         }
 
+        /// <summary>
+        /// Same wait and reports as TimeOutTask. Ends with null after the timeout and on cancellation.
+        /// </summary>
         public static async Task<byte[]> TimeOutBytesTask(double timeout, System.Threading.CancellationToken cancellationtoken, IProgress<ProtocolProgress> progress)
         {
             await TimeOutTask(timeout, cancellationtoken, progress);
@@ -115,13 +117,46 @@
 
         public static async Task WaitTask(double waittime, System.Threading.CancellationToken cancellationtoken)
         {
-            // The token is checked before each one-second delay. A waittime of 2.5 runs t from 0
-            // to 3, giving four delays, and 0 still gives one.
-            for (int t = 0; t < (waittime + 0.999); t++)
+            await CountSeconds(waittime, cancellationtoken, null);
+        }
+
+        /// <summary>
+        /// Waits for the duration and calls secondpassed, if given, with 1, 2, 3 and so on.
+        /// Returns early without an exception when the token is cancelled.
+        /// </summary>
+        private static async Task CountSeconds(double duration, System.Threading.CancellationToken cancellationtoken, Action<int> secondpassed)
+        {
+            // Every step is measured from this one start, so late timers do not add up.
+            Stopwatch clock = Stopwatch.StartNew();
+            int second = 0;
+            while (second < duration && !cancellationtoken.IsCancellationRequested)
             {
-                if (cancellationtoken.IsCancellationRequested) break;
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                second++;
+                // The last step of a fractional duration is shorter than a second.
+                if (!await DelayUntil(Math.Min(second, duration), clock, cancellationtoken)) break;
+                if (secondpassed != null) secondpassed(second);
             }
+        }
+
+        /// <summary>
+        /// Waits until the clock reaches the due second. Returns false when the token is cancelled.
+        /// </summary>
+        private static async Task<bool> DelayUntil(double due, Stopwatch clock, System.Threading.CancellationToken cancellationtoken)
+        {
+            // Rounded up to whole milliseconds, so that a step does not end too early.
+            double remaining = Math.Ceiling(due * 1000 - clock.Elapsed.TotalMilliseconds);
+            if (remaining > 0)
+            {
+                try
+                {
+                    await Task.Delay(Convert.ToInt32(remaining), cancellationtoken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return !cancellationtoken.IsCancellationRequested;
         }
 
         #endregion
